A resync that is not forced skips clones that are already up to date, but only after every requested clone has been looked up and checked in VC. One up-to-date clone that carries a snapshot, cannot be resolved, or has a mismatched SCSI controller under the 2.5 API therefore blocks clones that do need the resync.

Only clones that will really be resynced should be looked up and checked. If all are up to date, the request should end as a no-op whatever their VMs look like. It is acceptable that skipped clones no longer get their moid refreshed. Forced resyncs must behave as today.

The constructor answers two questions in the wrong order. It first asks whether the clone VMs are fit for a resync, and only afterwards which clones need one. DoVcLookup receives simClones, the full set for the request, and the filter that ignores up-to-date clones sits further down, after mTaskState has been created. Everything between those points therefore judges clones that may never be touched.

The snapshot check is where this hurts most. Its comment says that any clone VM carrying snapshots fails the whole request, with all such ids listed in one exception. Rejecting a clone that is about to be resynced makes sense. For a clone the filter would drop a moment later, it protects nothing, because no child task is ever built for it.

Take a request for clones A, B and C without ForceResync, where A is up to date but has a snapshot, and B and C sit on an old replica. Under the present lines DoVcLookup gets all three, clonesWithSnapshot holds A, and the request fails. B and C stay stale because of a clone nobody needed to change. With the selection made first, fixableClones holds B and C, clonesWithSnapshot comes back empty, and two child tasks are built.

The second example is the same three clones, all up to date, with the snapshot still on A. Today the snapshot failure comes first, so the code never reaches the tasks.Count test that would report a no-op. Under the new order fixableClones has length 0, the "All SviClones are up-to-date" message is logged, and SimNoOpException is thrown before any clone VM is looked up. That is the more truthful answer, since there is nothing to do.

The lookup has the same flaw. It resolves each clone VM from its moid and UUID, and an unexpected VC result there probably ends the request. An up-to-date clone whose VM is gone can thus stop its neighbours too. The SCSI comparison for VC25 groups says outright that it covers every clone VM passed in, not only those being resynced. Since its input appears to come from the lookup, narrowing the lookup narrows that comparison as well.

I could keep the lookup over all clones and filter just the list of snapshot offenders. That would cure the first example but leave the lookup failure and the controller mismatch in place, and each later check would need its own exclusion. Moving the selection ahead of the lookup settles all three with one rule: whatever is checked is what will be resynced. It also spares VC the queries for clones that are going to be skipped.

The position needs care, because the filter compares each replica and each clone's policy with mDgDo. I put the selection directly after the parentVMDisks check and directly before the lookup. Whatever prepares the group record ahead of that point still runs ahead of the filter, so the comparison should see the same group data as now. A master snapshot without virtual disks also still rejects the request before anything is said about clones being current.

One assumption behind the move is that the filter does not depend on what the lookup changes. The lookup updates SimCloneMoId on the record when a moid has changed, while the filter reads ReplicaId and asks IsPolicyUpToDate about the group. A policy check is unlikely to look at a VM moid, but IsPolicyUpToDate is worth a quick read to confirm it.

I want the selection in a method of its own, SelectClonesToResync, rather than as another inline block in a long constructor. It returns the input array when ForceResync is set, and otherwise applies exactly the condition used today: keep a clone when its replica is not up to date for the group, or when its own policy is out of date. The existing remark about using a few simple queries still explains the code, so it moves along with it. The null assert on simClones goes to the top of that method, where it runs before the array is used; at present it comes after the filter has already passed the array around.

The empty result has to be handled before the lookup, so the no-op exit moves up next to the selection. The later test on tasks.Count then has no purpose: the loop adds one task for each entry in fixableClones, and a non-empty array always yields at least one task. Leaving it would only suggest a case that cannot happen. A small side effect is that a fully current request no longer writes the debug line about zero constructed tasks.

Inside the loop, vms[cloneDo.Id] must still find an entry. Today that holds because the lookup covers simClones and fixableClones is a subset of it. Afterwards it holds more directly, because the lookup and the loop both walk fixableClones. The isVmSnapshot value still comes from clonesToUpdate, and a clone being resynced is still queued there when its moid has changed. The inventory map is now built only for the clones handed to child tasks, which should be all those tasks need.

There is one deliberate loss. A skipped clone whose moid has changed in VC no longer gets it corrected as a by-product of someone else's resync. I accept that, because the lookup takes the UUID as well as the moid and will probably resolve the same VM the next time the clone is really processed. Saving the moids of clones that are processed still happens before the snapshot check, so those corrections survive a snapshot rejection.

What must not shrink is the public SimCloneIds list. The service constructs this task with the ids it has locked and later releases the locks through task.SimCloneIds, so a list cut down to the selected clones would leave locks behind. For that reason the selection lives in its own local, fixableClones, and I neither overwrite simClones nor touch the stored ids.

Tests should pin down the mixed case above, expecting two child tasks and no snapshot failure, and the fully current case, expecting SimNoOpException with no clone VM lookup. A stale clone with a snapshot must still fail the request, and with ForceResync an up-to-date clone with a snapshot must fail it too, since every clone is then selected. A further test should check that SimCloneIds still returns all requested ids when some clones are skipped. The comments on the order of steps, the snapshot check, the loop and the SCSI comparison need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Validates a resync request for the clones of one deployment group and runs their per-clone
  * resync tasks as a single composite action. The constructor does the work up front: it loads the
  * clone records (the whole group when no ids are given), checks them against the DB and the group,
- * looks up each clone VM in VC, saves changed moids, rejects clones that have snapshots, validates
- * the master VM, drops up-to-date clones unless the resync is forced, and builds one child task
- * per remaining clone. When nothing is left to do, it throws SimNoOpException. At run time
+ * drops up-to-date clones unless the resync is forced, looks up each remaining clone VM in VC,
+ * saves changed moids, rejects remaining clones that have snapshots, validates the master VM
+ * against them, and builds one child task per remaining clone. When nothing is left to do, it
+ * throws SimNoOpException. At run time
  * ExecuteNextAction and CompletePrevAction drive the single action, and mCurrentResult carries its
  * outcome into the final task state.
  */
@@ -152,7 +153,19 @@
          if (parentVMDisks == 0) {
             throw new SimInvalidParentVmException(SimInvalidParentVmException.Reason.InvalidSnapshotDiskConfiguration);
          }
-         // Do a vc lookup to get VM with multiple snapshots and to check if the clones' refrenced in DB are actually there or not in vc.
+
+         // Select the clones to resync before any clone VM is looked up, so that the state of an
+         // up-to-date clone in VC cannot fail the request for the others. mSimCloneIds keeps the
+         // full list, because callers rely on it for every clone of the request.
+         SimCloneDo[] fixableClones = SelectClonesToResync(simClones, rSpec);
+         // When every clone is up to date, the request is reported as a no-op instead of running
+         // an empty action.
+         if (fixableClones.Length == 0) {
+            mLog.Log("All SviClones are up-to-date");
+            throw new SimNoOpException();
+         }
+
+         // Do a vc lookup to get VM with multiple snapshots and to check if the clones to resync are actually there or not in vc.
          IDictionary<string, VirtualMachine> vms;
          VcType.PoolHostDatastoreMap inventoryMap;
          IList<string> clonesWithSnapshot;
@@ -160,7 +173,7 @@
 
          // Changed moids are written back before the snapshot check, so the DB still gets them
          // when that check throws.
-         DoVcLookup(simClones, out vms, out inventoryMap, out clonesWithSnapshot, out clonesToUpdate);
+         DoVcLookup(fixableClones, out vms, out inventoryMap, out clonesWithSnapshot, out clonesToUpdate);
          if (clonesToUpdate.Count > 0) {
             SimCloneDo[] clonesToUpdateArr = Util.ToArray(clonesToUpdate);
             using (var dbTran = new SimDbTransaction()) {
@@ -169,7 +182,7 @@
             }
          }
          
-         // Any clone VM that carries snapshots fails the whole request, and all such clone ids are
+         // Any clone to resync whose VM has snapshots fails the whole request, and all such ids are
          // listed in one exception.
          if(!Util.IsNullOrEmpty(clonesWithSnapshot)) {
             string[] cloneArray = new string[clonesWithSnapshot.Count];
@@ -182,43 +195,13 @@
          mActions = new Action[1];
          mTaskState = new ResyncSimClonesTaskStateDo(requestId);
 
-         //filter clones that needs to be resynced. (Ignore up-to-date clones)
-         SimCloneDo[] fixableClones;
-         // Without ForceResync, a clone is kept only when its replica is not up to date for the
-         // group or its own policy is out of date. Each clone's ReplicaId is mapped to its
-         // ReplicaDo for this check.
-         if(!rSpec.ForceResync) {
-            // We perform the same filtering should be done here and backup orchestrator
-            // have done. Ideally we do this with just one DB query, but that query
-            // will make things more complicated, because of the current architecture
-            // of data objects and DoMgr. To avoid complicated code structure and
-            // also there will not be more than 4 DB queries here, we simply do some
-            // simple SQLs here to do the filtering.
-
-            IDictionary<string, ReplicaDo> replicaIdToDo = SimDaoHelper.SimClonesToDoMap<ReplicaDo>
-                                                              (
-                                                               simClones,
-                                                               simClone => simClone.ReplicaId,
-                                                               replica => replica.ReplicaId
-                                                              );
-
-            fixableClones = Array.FindAll(
-                                                simClones,
-                                                (SimCloneDo simClone) => !replicaIdToDo[simClone.ReplicaId].IsUpdateToDate(mDgDo)
-                                                                         || !simClone.IsPolicyUpToDate(mDgDo)
-                                             );
-         } else {
-            fixableClones = simClones;
-         }
-
          List<Task> tasks = new List<Task>();
-         Assert.That(simClones != null, "Null simClones array.");
          foreach(SimCloneDo cloneDo in fixableClones) {
             // A clone in the Fault state has its resync task wrapped in a failure-handling task
             // just below.
             bool hadFailed = (cloneDo.State == SviClone.SviCloneState.Fault) ? true : false;
-            // DoVcLookup stored a VM for every clone in simClones, and fixableClones is a subset
-            // of simClones, so this lookup finds an entry.
+            // DoVcLookup stored a VM for every clone in fixableClones, so this lookup finds an
+            // entry.
             VirtualMachine vm = vms[cloneDo.Id];
             // True when this clone's moid was refreshed during the VC lookup.
             bool isVmSnapshot = Util.Exists(clonesToUpdate, (SimCloneDo clone) => string.Equals(clone.Id, cloneDo.Id));
@@ -233,12 +216,6 @@
          }
             
          mLog.Debug("ResyncSimClonesTask: constructed total {0} tasks for requestId={1}.", tasks.Count, requestId);
-         // When the filter drops every clone, the request is reported as a no-op instead of
-         // running an empty action.
-         if (tasks.Count == 0) {
-            mLog.Log("All SviClones are up-to-date");
-            throw new SimNoOpException();
-         }
 
          // Every child task goes into one ExecuteMultipleTasksAction, and the result of that
          // action becomes this task's result.
@@ -352,6 +329,35 @@
       }
 
       #region PRIVATE
+      /// <summary>
+      /// Picks the clones that this request has to resync. With ForceResync that is every clone
+      /// passed in. Otherwise a clone is kept only when its replica is not up to date for the
+      /// group or its own policy is out of date. The result is empty when all are up to date.
+      /// </summary>
+      private SimCloneDo[] SelectClonesToResync(SimCloneDo[] simClones, CloneResyncSpec rSpec) {
+         Assert.That(simClones != null, "Null simClones array.");
+         if (rSpec.ForceResync) {
+            return simClones;
+         }
+
+         // We perform the same filtering should be done here and backup orchestrator
+         // have done. Ideally we do this with just one DB query, but that query
+         // will make things more complicated, because of the current architecture
+         // of data objects and DoMgr. To avoid complicated code structure and
+         // also there will not be more than 4 DB queries here, we simply do some
+         // simple SQLs here to do the filtering.
+         // Each clone's ReplicaId is mapped to its ReplicaDo for this check.
+         IDictionary<string, ReplicaDo> replicaIdToDo = SimDaoHelper.SimClonesToDoMap<ReplicaDo>(
+            simClones,
+            simClone => simClone.ReplicaId,
+            replica => replica.ReplicaId);
+
+         return Array.FindAll(
+            simClones,
+            (SimCloneDo simClone) => !replicaIdToDo[simClone.ReplicaId].IsUpdateToDate(mDgDo)
+                                     || !simClone.IsPolicyUpToDate(mDgDo));
+      }
+
       /// <summary>
       /// Resolves each clone VM from its moid and UUID. A changed moid updates the record's
       /// SimCloneMoId in memory and queues the record for the DB update. An unexpected VC result
@@ -387,8 +393,8 @@
       }
 
       /// <summary>
-      /// Applies only to groups at VcApiLevel VC25. Every clone VM passed in, not only those being
-      /// resynced, must match the master VM's minimum-bus SCSI controller, or the request fails
+      /// Applies only to groups at VcApiLevel VC25. Every clone VM passed in, which is each clone
+      /// being resynced, must match the master VM's minimum-bus SCSI controller, or the request fails
       /// with MismatchedScsiControllerForResyncUnder25Api.
       /// </summary>
       private static void ValidateMasterVmHardwareConfig(VirtualMachine masterVm, DeploymentGroupDo dgDo, ICollection<VirtualMachine> allCloneVms) {
